Copying the same equipment twice, or adding two new entries without renaming the first, leaves entries with identical names in the equipment list. The list shows only the name, so users cannot tell which one they are about to edit or delete. A new or copied entry should get a name not already in the list, numbered when the usual name is taken. Names users type themselves stay as typed.

Both ways of creating equipment here assign a fixed name. btnCopy_Click puts the source name into the LabelMsg.CopyOf template, and btnAddNew_Click uses the LabelDefault text as it stands. Neither looks at what the project already holds, so repeating the action repeats the name. The user then faces equal rows in ListEquipments, and the only difference between them is an ID that the list box probably never displays.

I want one small private method that takes the wanted name and returns it unchanged if it is free, or else with the first free number in brackets, starting at 2. Both handlers pass their usual name through it, so the localized texts remain the base and the first copy or first new entry is named as it is today. Suppose the copy template reads "Copy of {0}" and the source is "Pump". Two copies of "Pump", with "Pump" selected again before the second, now give "Copy of Pump" and "Copy of Pump"; with the check they give "Copy of Pump" and "Copy of Pump (2)". If "Copy of Pump" has been renamed in the meantime, that name is free again and the next copy simply takes it.

For the comparison I use ListEquipments.Items and FindByText rather than walking the freshly loaded oEquipmentList. By the time the name is assigned, Add has already run, so that list probably contains the new entry itself, possibly already carrying a default name, and I would have to exclude it by ID. The list box still holds the entries the user was looking at, which is the set that has to stay distinguishable. The call therefore has to happen before the handler rebinds the list; the copy handler reloads it only after the name is set, and the add handler sorts after naming, so the number takes part in the ordering.

There are limits I accept. An entry created by someone else since the list was last bound is not among the items, so a clash across two sessions is still possible; names are a convenience here, not a key. FindByText matches exactly, case included, so "pump" and "Pump" count as different, which is fine because they look different. The loop always ends, since each pass tries a new number against a finite set of items. The suffix adds a few characters, so any length limit on the stored name still has to be checked. I leave names typed by the user alone, because silently altering them would be surprising.

A test should pin down that a first copy and a first new entry keep the plain name, that a second of each gets "(2)", and that a gap is filled: with the default name and its "(3)" present, the next new entry takes "(2)". With an empty list, adding must give the plain default name. The comments on both handlers describe the names they assign, so they need to mention the number too.

@@ -240,7 +240,7 @@
         /// Needs a selected item, because an empty SelectedValue makes Convert.ToInt32 throw. The
         /// source Equipment is loaded separately to read its name. Add receives the selected ID and
         /// returns the new entry, which is renamed with the localized CopyOf template wrapped
-        /// around the source name.
+        /// around the source name, plus a number when the list already shows that name.
         /// </summary>
         protected void btnCopy_Click(object sender, System.EventArgs e)
         {
@@ -249,7 +249,7 @@
             BeldeRen.Equipment oCopy = new BeldeRen.Equipment(Convert.ToInt32(ListEquipments.SelectedValue), "");
             BeldeRen.Equipment o = oEquipmentList.Add(Convert.ToInt32(ListEquipments.SelectedValue));
 
-            o.Name = string.Format(GetLocalResourceObject("LabelMsg.CopyOf").ToString(), oCopy.Name);
+            o.Name = GetFreeName(string.Format(GetLocalResourceObject("LabelMsg.CopyOf").ToString(), oCopy.Name));
 
             // The list is reloaded and rebound so the new entry is among the items before its
             // value is selected, since SelectedValue must match an existing item.
@@ -329,16 +329,36 @@
         }
 
         /// <summary>
-        /// Adds an entry with the localized LabelDefault name and sorts by Name ascending, so the
-        /// new entry lands in name order. It then binds the list and selects the new entry. The
-        /// list here is a local variable, so the oEquipmentList field keeps whatever it held.
+        /// Returns sName itself when no item of ListEquipments shows it, otherwise sName followed
+        /// by the first free number in brackets, starting at 2. It compares with the items as they
+        /// were last bound, so call it before rebinding the list.
+        /// </summary>
+        private string GetFreeName(string sName)
+        {
+            string sFreeName = sName;
+            int iNumber = 2;
+
+            while (ListEquipments.Items.FindByText(sFreeName) != null)
+            {
+                sFreeName = string.Format("{0} ({1})", sName, iNumber);
+                iNumber++;
+            }
+
+            return sFreeName;
+        }
+
+        /// <summary>
+        /// Adds an entry with the localized LabelDefault name, numbered when the list already shows
+        /// that name, and sorts by Name ascending, so the new entry lands in name order. It then
+        /// binds the list and selects the new entry. The list here is a local variable, so the
+        /// oEquipmentList field keeps whatever it held.
         /// </summary>
         protected void btnAddNew_Click(object sender, System.EventArgs e)
         {
             BeldeRen.EquipmentList oEquipmentList = new BeldeRen.EquipmentList(Convert.ToInt32(hdProjectID.Value), UserID);
 
             BeldeRen.Equipment o = oEquipmentList.Add();
-            o.Name = GetLocalResourceObject("LabelDefault").ToString();
+            o.Name = GetFreeName(GetLocalResourceObject("LabelDefault").ToString());
 
             oEquipmentList.SortField = "Name";
             oEquipmentList.SortOrder = BeldeRen.SortOrder.Ascending;
